The hint line always sits in the bottom left corner of the overlay. When the selection reaches into that corner, the hint text and its buttons cover part of the region being chosen, and the user cannot see its edge or handles there. The hint should move to the top left corner while the selection sits under it, as long as that corner is free.

Today the hint is placed exactly once, in OnContentRendered. That handler measures Hint and sets it to x 16 and y Math.Max(0, ActualHeight - Hint.DesiredSize.Height - 16). Render redraws the frame, dim, handles and label on every update, but it never moves the hint. So a selection drawn near the bottom left of a monitor ends up under the hint panel. That panel sits on top of the surface, so it hides the frame there, the bottom-left handle and the bottom-middle handle.

The window already has the selection in its own DIPs: Render builds Rect r from the pixel selection, _bounds and Scale. I will keep the last such rect in a field, _selectionRect, and set it to null when there is no selection. Then one helper, PlaceHint, decides where the hint goes. OnContentRendered calls it, and Render calls it in both branches. I prefer this to placing the hint inside Render alone, because OnContentRendered runs after layout and still has to position the hint before any selection exists. Sharing the helper keeps the two paths from drifting apart. I also considered the bottom right corner. The top left keeps the same left margin and text alignment, so the jump is smaller for the eye.

The helper compares two candidate rects of the hint's measured size: bottom left at (16, max(0, ActualHeight − height − 16)) and top left at (16, 16). It moves up only when the selection intersects the bottom slot and does not intersect the top one. A selection that covers both corners, such as a full-monitor selection, leaves the hint where it is now, because moving it would not help. A selection on another monitor produces a rect outside this window, so it intersects neither slot and the hint stays put. A zero-size selection at the start of a drag is still a real rect, so IntersectsWith compares its coordinates normally.

Take a 1920×1080 monitor at scale 1 and a hint measuring 400×30. The bottom slot is (16, 1034, 400, 30). With a selection at (0, 900, 500, 180), the current code leaves the hint at y 1034, on top of the selection's lower left. The new code sees the intersection with the bottom slot and no overlap with the top slot, so it puts the hint at y 16. With a selection of (0, 0, 1920, 1080), both slots intersect and the hint stays at 1034, the same as today.

Render probably runs on every pointer move through the session, so the hint now follows the drag live. That means a Measure on each update, which is cheap for a small panel. If Render runs before layout, ActualHeight may still be 0 and the placement is provisional; OnContentRendered corrects it afterwards. Nothing changes for callers: Render and SetHint keep their signatures. A test should pin down three cases: the hint stays bottom left with no selection, it moves to top left for a selection over the bottom slot only, and it stays bottom left when both slots are covered.

@@ -29,6 +29,8 @@
     /// </summary>
     private readonly Rectangle[] _handles = new Rectangle[8];
     private readonly PixelRect _bounds;
+    /// <summary>The last selection drawn, in this window's DIPs; null when none is shown.</summary>
+    private Rect? _selectionRect;
 
     internal SelectionOverlayWindow(PixelRect monitorBounds)
     {
@@ -142,10 +144,14 @@
             Frame.Visibility = Visibility.Collapsed;
             HideHandles();
             Dim.Data = dim ? everything : null;
+            _selectionRect = null;
+            PlaceHint();
             return;
         }
 
         Rect r = new((s.X - _bounds.X) / Scale, (s.Y - _bounds.Y) / Scale, s.Width / Scale, s.Height / Scale);
+        _selectionRect = r;
+        PlaceHint();
         Frame.Visibility = Visibility.Visible;
         Canvas.SetLeft(Frame, r.X);
         Canvas.SetTop(Frame, r.Y);
@@ -181,12 +187,23 @@
     /// <summary>Sets the window exactly over its monitor, in physical pixels.</summary>
     private void Cover() => ZenvaZa.Native.MonitorHelper.Cover(this, _bounds);
 
-    /// <summary>Once laid out, the hint goes to the bottom left corner.</summary>
-    private void OnContentRendered(object? sender, EventArgs e)
+    /// <summary>Once laid out, the hint goes to its corner.</summary>
+    private void OnContentRendered(object? sender, EventArgs e) => PlaceHint();
+
+    /// <summary>
+    /// Puts the hint in the bottom left corner, or in the top left corner when the selection
+    /// reaches under it there and leaves the top left corner free.
+    /// </summary>
+    private void PlaceHint()
     {
         Hint.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        Canvas.SetLeft(Hint, 16);
-        Canvas.SetTop(Hint, Math.Max(0, ActualHeight - Hint.DesiredSize.Height - 16));
+        Size size = Hint.DesiredSize;
+        Rect bottomLeft = new(16, Math.Max(0, ActualHeight - size.Height - 16), size.Width, size.Height);
+        Rect topLeft = new(16, 16, size.Width, size.Height);
+        bool moveUp = _selectionRect is { } r && r.IntersectsWith(bottomLeft) && !r.IntersectsWith(topLeft);
+        Rect place = moveUp ? topLeft : bottomLeft;
+        Canvas.SetLeft(Hint, place.X);
+        Canvas.SetTop(Hint, place.Y);
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
